The chat manager can ask the server whether a nick is on, but it throws the answer away. It only counts the replies it still owes, so every window that asks has to listen for ISON replies itself and count them to find its own. A window that only wants to know whether the other side is online cannot simply ask the manager. The manager should remember, for each nick it asked about on the current connection, whether the last answer said on or not. It should also let callers ask for that state, including "no answer yet".

Today `IsNickOn` sends `mConnection.Ison(nick)` and returns `mIsOnPending++`, which is the number of unanswered requests ahead of this one. `IsOnAnswered`, hooked to the listener's `OnIson` in the constructor, only does `mIsOnPending--`. The `nicks` string the server sends back is ignored. The private chat window stores the returned count and probably uses it to skip that many replies before it reads its own. The count is the only piece of ISON knowledge the manager keeps, and it knows nothing about which nick a reply belongs to.

The server answers ISON requests in the order they were sent, so the manager can pair each reply with the nick that asked for it. It needs to remember the asked nicks in order rather than only how many there are. I replace the counter with a queue of asked nicks. Its count before the new nick goes in gives exactly what `IsNickOn` returns today. When a reply arrives, the oldest asked nick is dequeued. The reply's nicks are split on spaces and compared to it without regard to case, because IRC nicks are case-insensitive. The result goes into a table from nick to on or off. A new public query, `NickWasOn`, returns true, false, or null when no answer has come on this connection yet. A nullable bool fits better than a pair of methods, because "not answered" is a real third state and not an error.

I could instead raise a new event carrying the paired nick and result. But then every caller still has to subscribe and filter, which is the awkwardness the request is about. A remembered state that can be asked at any time is simpler for windows that poll or react later. Callers that prefer the raw event still have `IRCEvents.OnIson`, which is untouched.

The table is keyed with `StringComparer.OrdinalIgnoreCase`, so asking `NickWasOn("NOBODY7")` after asking about "nobody7" finds the same entry. That comparer needs `using System;`. The queue and dictionary need `System.Collections.Generic`. Both imports are new. This ignores the IRC rule that some punctuation characters fold together. Plain case is what matters for the nicks people type, so I leave that rule out.

Threading matters here. The listener probably raises `OnIson` on the connection's reading thread, while `IsNickOn` runs on a window's thread. The old integer had a small race, and a queue plus dictionary would be worse without a guard. So every touch of them goes through `lock (mIsOnAsked)`. I also enqueue the nick before sending the request, not after. A fast reply could otherwise arrive before its nick is in the queue and be paired with nothing, or with the wrong nick. The returned position is computed inside the same lock, so two windows asking at once still get 0 and 1, never both 0.

`ConnectToIrc` used to reset `mIsOnPending = 0`. Now it clears both the queue and the known states under the lock. Requests from a dropped connection will never be answered. What a previous session said about a nick is stale once we reconnect, possibly to another server. `ReConnectToIrc` goes through `ConnectToIrc`, so it is covered too.

Take a reply that arrives when nothing was asked, for instance one left over from before a reconnect. The old code drove the counter to -1, and the next `IsNickOn` would then have returned -1. The new code finds the queue empty and ignores the reply, so the next caller still gets 0. That is the only difference a caller of `IsNickOn` could see, and it corrects a wrong value. A null `nicks` string is treated as "nobody on" rather than throwing on the listener's thread. An empty reply, which is what the server sends when the asked nick is offline, splits into one empty piece that matches nothing, so the nick is recorded as off. I am assuming the library hands over the reply without its leading colon. That still has to be checked against what the listener passes.

Here is an example. A window calls `IsNickOn("nobody7")` and then `IsNickOn("guest1")`, and the server replies with "" and then "Guest1". Under the present lines the calls return 0 and 1, the counter goes 2, 1, 0, and nothing else is known. Under the new lines the calls still return 0 and 1. Afterwards `NickWasOn("nobody7")` gives false and `NickWasOn("guest1")` gives true, and before any reply both give null.

A test should pin these cases down. It should cover the returned positions staying 0, 1, 2 for successive asks, and the pairing of replies to nicks in send order. It should check the case-insensitive lookup and null before the answer. It should also confirm that the states are cleared by a new `ConnectToIrc`. The existing room test calling `IsNickOn("nobody7")` can be extended to wait for the reply and check that `NickWasOn("nobody7")` reports false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Sharkbite.Irc;
 
@@ -15,10 +17,14 @@
 		private int mPort;
 		private string mNick;
 		/// <summary>
-		/// ISON requests sent on this connection and not yet answered; the server answers them in
-		/// the order they were sent.
-		/// </summary>
-		private int mIsOnPending;
+		/// Nicks asked with ISON on this connection and not yet answered, oldest first; the server
+		/// answers them in the order they were sent. Also guards mIsOnKnown.
+		/// </summary>
+		private Queue<string> mIsOnAsked = new Queue<string>();
+		/// <summary>
+		/// The last ISON answer for each nick asked on this connection: on or not.
+		/// </summary>
+		private Dictionary<string, bool> mIsOnKnown = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 		private ChatManager()
 		{
@@ -90,7 +96,11 @@
 			mServer = server;
 			mPort = port;
 			mNick = nick;
-			mIsOnPending = 0;
+			lock (mIsOnAsked)
+			{
+				mIsOnAsked.Clear();
+				mIsOnKnown.Clear();
+			}
 			try
 			{
 				mConnection.Connect(server, port, nick);
@@ -161,13 +171,49 @@
 		/// </summary>
 		public int IsNickOn(string nick)
 		{
+			int ahead;
+			lock (mIsOnAsked)
+			{
+				ahead = mIsOnAsked.Count;
+				mIsOnAsked.Enqueue(nick);
+			}
 			mConnection.Ison(nick);
-			return mIsOnPending++;
+			return ahead;
+		}
+
+		/// <summary>
+		/// What the server last answered about the nick on this connection: true when on, false
+		/// when not, null when no answer has come yet.
+		/// </summary>
+		public bool? NickWasOn(string nick)
+		{
+			lock (mIsOnAsked)
+			{
+				bool on;
+				if (mIsOnKnown.TryGetValue(nick, out on))
+					return on;
+				return null;
+			}
 		}
 
 		private void IsOnAnswered(string nicks)
 		{
-			mIsOnPending--;
+			lock (mIsOnAsked)
+			{
+				if (mIsOnAsked.Count == 0)
+					return;
+				string asked = mIsOnAsked.Dequeue();
+				bool on = false;
+				if (nicks != null)
+				{
+					foreach (string one in nicks.Split(' '))
+					{
+						if (string.Compare(one, asked, true) == 0)
+							on = true;
+					}
+				}
+				mIsOnKnown[asked] = on;
+			}
 		}
 
 		public void ChangeNick(string nick)
